The shell dialogs that add or edit something (cheque payment articles, expense payments and receipts, fund operation articles, loans, contractor clearings) throw away everything their callers pass when opening them. Once such a dialog exists, nobody can tell whether it was opened to add or to edit, or for which row, loan or contract, so a caller's request cannot be checked and whoever fills in the screen starts from nothing. Each of these dialogs should let its opening request be read back, without being changeable from outside. Constructors, existing members and the empty results callers get today must stay as they are.

The six dialogs concerned are shells: each has a constructor with the signature its caller needs and an empty body. The arguments go in and are gone as soon as the constructor returns. That was enough to let the opening screens compile and run, but it makes the shells blind to the one thing they do receive, which is the request itself.

For these six the request carries real meaning. FrmChequePaymentPaymentOperationInsertUpdate and FrmFundOprationInsertOrUpdate take an isEdit flag, FrmExpensePaymentAddOrUpdate and FrmLoanInsertOrUpdate take an edit mode, FrmExpenseReceiveItem takes a form mode, and the contractor dialog tells a new clearing from an existing one by whether its second argument is null. An add and an edit are different requests, yet the objects they produce today are indistinguishable through the members these classes declare.

The loan screen makes a good example. FrmLoan opens the dialog with CurrentRowItem and BLL.EnumList.EditModel.Update. Under the present constructor neither survives, and the class declares no member at all to ask. With the new lines, Loan is that same LoanModel object and EditMode is Update, while the call itself is written exactly as before.

The contractor dialog is the second case worth spelling out. Called with only a contract, its clearing defaults to null, so Contract holds the contract, Clearing is null and IsEdit is false. Called with a contract and a clearing, Clearing is that object and IsEdit is true. I derive IsEdit in the constructor because the null convention is otherwise known only from the comment above the class, and every reader would have to repeat the test.

I choose plain properties with a private setter, since SelectedParentCheque and the model property of the receipt dialog already have that form. A caller can read them and cannot alter them, which is right for a record of what was asked. Private fields would be shorter, but nothing outside the class could look at them, and nothing inside would read them either.

I also consider one common request object or a shared base class for the six, and decide against it. The arguments have little in common: four different enum types, a grid in two cases, a list in one. A shared type would either hold loose objects or force a mapping between modes whose values I would have to guess. For the same reason I keep each mode as it was given and do not translate the enums into a true or false.

The pickers and report screens in the same file stay as they are. They choose or display something and do not add or edit a record, so the question this answers does not arise for them in the same way. I write that limit into the header comment, because its present wording, that the shells have only the members their callers use, stops being true for these six.

The receipt dialog needs some care with names. It already has a lower-case model property, the row the dialog makes, and FrmExpenseReceiveAddOrUpdate hands that to AddDataToGrid. The row passed in is a different thing, so it goes into ArticleModel, and model is left unassigned and therefore null as it is now. Putting the incoming row into model would look like a tidy shortcut, but it would make the shell report a result it never produced. The comment on ArticleModel says which is which.

SelectedParentCheque gets the same treatment: it stays null whatever is passed. FrmChequePaymentPaymentOperation copies it into its own _chequePaymentsParentArticle, so any value appearing there would change that screen's behaviour. Remembering the request and inventing an answer have to stay separate.

The properties hold references and not copies. Exceptions is the caller's own list, so a cheque the caller adds to it later shows up there too, and Grid is the caller's grid. I accept this because a real dialog adding or editing a row would need the live grid anyway, and the comment on the list says whose it is. The dialog now keeps the grid reachable for as long as the dialog itself is referenced, which should not matter for something opened from a screen that owns that grid. The grid is only referenced and never added to the dialog's controls, so disposing the dialog does not touch it. Nulls are stored as they come: the constructors accept them silently today and continue to do so.

One thing still has to be checked in the build: MissingScreen probably derives from a form class, and if it or its bases already declare a member called, say, Grid or EditMode, the compiler will warn about hiding. None of the six classes is partial, so no second half of them can clash with the new names. No new using is needed either, as every type is one the constructors already name in full, and List comes from the namespace already imported.

A test should construct each dialog and pin that every argument comes back from its own property, with reference equality for objects. Distinct values matter for the cheque dialog, where isEdit and isOperation are neighbouring booleans and easily swapped: passing true and false must give IsEdit true and IsOperation false, and the reverse pair must give the reverse. The clearing dialog wants both the one-argument and the two-argument call. Finally, model and SelectedParentCheque should be asserted null after construction with non-null arguments, since that is the behaviour the callers rely on now.

@@ -1,5 +1,7 @@
 // The dialogs the treasury and expense screens open and whose files exist in no part: shells like those of
-// MissingScreens.cs (a dialog that says the screen is not in this version), with only the members their callers use.
+// MissingScreens.cs (a dialog that says the screen is not in this version), with the members their callers use. The
+// dialogs that add or edit a row or a record also keep what they were opened with, to be read back: the mode and the
+// objects the caller passed, as given. The pickers and the reports keep nothing of it.
 using System;
 using System.Collections.Generic;
 
@@ -10,7 +12,27 @@
     {
         public FrmChequePaymentPaymentOperationInsertUpdate(Janus.Windows.GridEX.GridEX grid, List<BLL.LINQ.tblChequePaymentsArticle> exceptions, int date, bool isEdit, bool isOperation)
         {
-        }
+            Grid = grid;
+            Exceptions = exceptions;
+            Date = date;
+            IsEdit = isEdit;
+            IsOperation = isOperation;
+        }
+
+        /// <summary>The operation's grid, which the row is added to or edited in.</summary>
+        public Janus.Windows.GridEX.GridEX Grid { get; private set; }
+
+        /// <summary>The cheques the caller excepted: the caller's own list, not a copy.</summary>
+        public List<BLL.LINQ.tblChequePaymentsArticle> Exceptions { get; private set; }
+
+        /// <summary>The date the caller passed, as given.</summary>
+        public int Date { get; private set; }
+
+        /// <summary>True when opened to edit a row, false when opened to add one.</summary>
+        public bool IsEdit { get; private set; }
+
+        /// <summary>The caller's isOperation flag, as given.</summary>
+        public bool IsOperation { get; private set; }
 
         /// <summary>The cheque the user chose to split over several accounts; none in this shell.</summary>
         public BLL.LINQ.tblChequePaymentsArticle SelectedParentCheque { get; private set; }
@@ -21,7 +43,15 @@
     {
         public FrmExpensePaymentAddOrUpdate(BLL.AuxClasses.ExpensePaymentModel model, AccountingUserControl.Enums.EditMode editMode)
         {
-        }
+            Model = model;
+            EditMode = editMode;
+        }
+
+        /// <summary>The expense payment the screen was opened for.</summary>
+        public BLL.AuxClasses.ExpensePaymentModel Model { get; private set; }
+
+        /// <summary>The mode the screen was opened in.</summary>
+        public AccountingUserControl.Enums.EditMode EditMode { get; private set; }
     }
 
     // The expense receive screen's row dialog (cash, bank or account-to-account receipt; cheques have their own): the
@@ -30,7 +60,18 @@
     {
         public FrmExpenseReceiveItem(BLL.BLLCommon.EnumList.ExpenseFormMode formMode, BLL.AuxClasses.ExpenseReceiveArticleModel articleModel)
         {
-        }
+            FormMode = formMode;
+            ArticleModel = articleModel;
+        }
+
+        /// <summary>The mode the dialog was opened in.</summary>
+        public BLL.BLLCommon.EnumList.ExpenseFormMode FormMode { get; private set; }
+
+        /// <summary>
+        /// The row the caller passed in. Not the dialog's result: that is <see cref="model"/>, which this shell
+        /// never sets.
+        /// </summary>
+        public BLL.AuxClasses.ExpenseReceiveArticleModel ArticleModel { get; private set; }
 
         public BLL.AuxClasses.ExpenseReceiveArticleModel model { get; private set; }
     }
@@ -92,7 +133,19 @@
     {
         public FrmFundOprationInsertOrUpdate(Janus.Windows.GridEX.GridEX grid, BLL.EnumList.FundOprationType fundOprationType, bool isEdit)
         {
-        }
+            Grid = grid;
+            FundOprationType = fundOprationType;
+            IsEdit = isEdit;
+        }
+
+        /// <summary>The operation's grid, which the row is added to or edited in.</summary>
+        public Janus.Windows.GridEX.GridEX Grid { get; private set; }
+
+        /// <summary>The type of the operation the row belongs to.</summary>
+        public BLL.EnumList.FundOprationType FundOprationType { get; private set; }
+
+        /// <summary>True when opened to edit a row, false when opened to add one.</summary>
+        public bool IsEdit { get; private set; }
     }
 }
 
@@ -103,7 +156,15 @@
     {
         public FrmLoanInsertOrUpdate(BLL.AuxClasses.Treasury.LoanModel loan, BLL.EnumList.EditModel editMode)
         {
-        }
+            Loan = loan;
+            EditMode = editMode;
+        }
+
+        /// <summary>The loan the dialog was opened for.</summary>
+        public BLL.AuxClasses.Treasury.LoanModel Loan { get; private set; }
+
+        /// <summary>The mode the dialog was opened in.</summary>
+        public BLL.EnumList.EditModel EditMode { get; private set; }
     }
 }
 
@@ -125,6 +186,18 @@
     {
         public FrmContractorContractClearingInsertOrUpdate(BLL.Models.Reception.ContractorContractModel contract, BLL.Models.Reception.ContractorContractClearingModel clearing = null)
         {
-        }
-    }
-}
+            Contract = contract;
+            Clearing = clearing;
+            IsEdit = clearing != null;
+        }
+
+        /// <summary>The contract the clearing belongs to.</summary>
+        public BLL.Models.Reception.ContractorContractModel Contract { get; private set; }
+
+        /// <summary>The clearing to edit; null when the dialog was opened for a new one.</summary>
+        public BLL.Models.Reception.ContractorContractClearingModel Clearing { get; private set; }
+
+        /// <summary>True when opened with a clearing to edit, false when opened for a new one.</summary>
+        public bool IsEdit { get; private set; }
+    }
+}
